The games and queue screen tests judge each action almost only by the state it leaves behind. A scratch card, number grid, reservation or rating that reaches the server twice would still pass, and so would an offline reservation that is sent anyway. Where a test does look for a request, it waits a fixed moment, so a slow but correct one fails. The tests should state how often each of these actions reaches the server, including not at all when a screen is left halfway, and a failure should show what was sent. Losing scratch cards and ratings of one and three need covering too.

The observer in this test class already sees every outgoing HTTP request, but it keeps only an address in a list. Just one test reads that list, through a local function that answers whether any address ends with a service code. The question "how many times" is never asked, although the names of the tests promise it: a scratch card is played once, a number grid is sent when exactly full, a reservation is refused or offline.

The scratch card shows the gap best. The present test counts the GrattageDone messages and reads the EST_GRATTEE flag of the first vignette. Suppose the view model sends the card at 55 percent and again at 80, but announces it once. The flag is true after the first request and still true after the second, revealed is 1, and the test passes. The flag cannot tell one write from two, so the request itself has to be counted.

The second weakness is timing. The raffle test waits for GET_SETTINGS, sleeps 300 ms and compares whether TOMBOLA_EST_TIRE has left. For the row with FiniResultatNonDecouvert, a draw check that leaves 400 ms after GET_SETTINGS is correct behaviour, yet the comparison is true against false and the test fails. For the other rows the sleep is reasonable, because there the test is looking for something that must not happen. One fixed sleep serves two opposite questions, and it suits only one of them.

I therefore want a single check that takes a service code and a number of times. It polls until that many replies have come back, up to 100 times with 50 ms between, then watches 300 ms longer for a request too many, and finally demands that the counts of departures and of replies both equal the number. With zero the polling ends at once and only the watch remains, which is what the sleeps do today. With one, the 400 ms draw check above is simply waited for.

Counting replies needs more than addresses. The HTTP diagnostic listener raises a response event beside the request event that is followed today, and both payloads carry a LoggingRequestId. I keep one record per request with that identifier, its address and whether it is answered, and the response event finds its record by the identifier. The payload types are unknown to the test, so their properties are read by reflection, exactly as the Request property is read now. A request that ends without a response stays unanswered.

I consider merely counting entries in the existing list. That would catch the double send, but it says nothing about when the server has dealt with a request, so every assertion on the store would still need its own polling. It would also leave a request that hangs indistinguishable from one that succeeded. Pairing the two events costs a small nested class and makes both cases visible.

I also consider waiting until no request at all is in flight. That sounds stricter, but the listener is global to the process, and anything that polls in the background could keep the count from ever settling. Asking per service code avoids that dependency. The same reasoning covers replies to requests that left before the observer was created: their identifier is unknown, so they are ignored rather than counted against the test.

Checks for zero have a trap of their own: an observer that hears nothing satisfies them all. So I add a test that leaves the screens halfway and first requires at least one answered GET_TOMBOLAHOME from loading the raffle list. Only then does it require that none of the five action services was asked. Halfway means a card scratched to 30 percent, five numbers out of six, a queue screen merely opened, and a note checked without going further. The card flag and the played numbers must be untouched as well.

For the scratch card I turn the single case into two rows. A gain of "2,00 €" must add one trackEvent call with 1001 on closing, and "0 €" must add none. The method name speaks of a win being tagged, and the present test never tries a loss. I compare the number of such calls with the number before the card is played, so calls left over from another row cannot influence the result. Both rows must send SET_SCRATCHEDCARD exactly once, even after the later 80 percent and the close.

For the number grid, the present lines remove 12, add 30 and check that validation is possible, skipping the moment in between. With five numbers left it should be impossible again, so I assert that. A full grid that nobody has validated must send nothing, and one validation must send SET_WEKOGRID once. I expect this for both grid identifiers, since the command has no evident way to know that one of them will not be saved; the refusal is probably the server's.

The reservation tests gain both a count and a look at the stored tickets. In the list test one command must lead to one RESERVER_FILE_ATTENTE_TICKET, and the session must then hold B001 beside the seeded F001 and P001. In the refusal test the online row must ask once and the offline row not at all. That second expectation is an inference: the connectivity switch belongs to the device stand-in, and a request that got through would probably bring back the other message. In both rows the session must still hold only B001.

The rating rule is about notes under four, but the rows are 4 and 2, so a limit mistakenly placed under three would pass. With 2 the comment step is 1 under either limit. With 3 the rule gives step 1 while the mistaken limit gives 0, so the row for 3 is the one that pins the boundary. I add 1 as the lowest plausible note. Before Finish the service must not be asked, afterwards it must be asked once, and the store must hold a single rating.

A bare failed assertion on a count would be tedious to diagnose, so the failure text gives the service, the expected number and the journal of everything that left, each with its code and whether it was answered. I take only the last segment of each address, because that is where the code stands and the rest is the same local base. If nothing left at all, the text says so, which points straight at a command that never ran.

The cost is some running time: every count adds 300 ms, and the halfway test adds that for each of five services. That seems acceptable for checks that were previously impossible. What stays imperfect is that a superfluous request leaving later than that window escapes, just as it does today. The existing assertions on messages, flags, numbers and ratings all remain, so the counts come on top of the state checks and replace none of them.

@@ -4,9 +4,10 @@
  * recorded request addresses until the expected state appears. The constructor resets server and
  * app state, stores a token and card in the app context, and seeds a server session under that
  * same token. It then points the listed service codes at the local server, so every request a view
- * model makes lands on that session. A Watch records the address of each outgoing HTTP request
- * into a list shared with the tests. Polling through Until is needed because the view models
- * finish their work asynchronously.
+ * model makes lands on that session. A Watch follows each outgoing HTTP request until its reply,
+ * and ServerIsAsked uses it to pin how many times an action reaches the server, which the stored
+ * state alone does not tell. Polling through Until is needed because the view models finish their
+ * work asynchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,8 @@
         /// </summary>
         readonly JObject _session;
         /// <summary>
-        /// Request addresses filled by Watch; readers and the writer lock the list itself because
-        /// listener callbacks arrive on other threads.
-        /// </summary>
-        readonly List<string> _sent = new List<string>();
-        /// <summary>
-        /// Created last in the constructor, so it records only requests made by the test body.
+        /// The app's HTTP requests, counted per service as they leave and as they are answered.
+        /// Created last in the constructor, so it knows only requests made by the test body.
         /// </summary>
         readonly Watch _watch;
 
@@ -93,7 +90,7 @@
             ServiceDescriptor.SetBaseUrls(new[] { "GET_SETTINGS", "SET_SCRATCHEDCARD", "SET_WEKOGRID", "GET_TOMBOLAHOME", "TOMBOLA_PLAY_BULLETIN", "TOMBOLA_EST_TIRE", "GET_FILES_AND_TICKET_ATTENTE",
                     "RESERVER_FILE_ATTENTE_TICKET", "EVALUER_FILE_ATTENTE_SERVICE" }
                 .Select(code => new ListeServicesItem { Code = code, Url = ServerFixture.BaseUrl + "Mobile/api/Services/" + code, IsActive = true }).ToList());
-            _watch = new Watch(_sent);
+            _watch = new Watch();
         }
 
         /// <summary>
@@ -126,6 +123,62 @@
         {
             lock (_server.Store.Lock)
                 return _server.Store.Cartes[Card].SelectToken(path)?.DeepClone();
+        }
+
+        /// <summary>
+        /// The numbers of the tickets the server holds for the seeded session, sorted, so that a
+        /// test does not depend on where the server puts a new one.
+        /// </summary>
+        string[] Tickets()
+        {
+            lock (_server.Store.Lock)
+                return _session["TICKETS_FILE"].Select(ticket => (string)ticket["NUMERO"]).OrderBy(number => number, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that the server is asked for a service exactly so many times. It first waits for
+        /// that many replies, about five seconds at most, so a slow request does not fail the test.
+        /// It then watches 300 ms longer for a request too many; with zero, that watch is all.
+        /// </summary>
+        async Task ServerIsAsked(string code, int times)
+        {
+            for (var i = 0; i < 100 && _watch.Answered(code) < times; i++)
+                await Task.Delay(50);
+            await Task.Delay(300);
+            Assert.True(_watch.Left(code) == times && _watch.Answered(code) == times,
+                $"{code} should be asked and answered {times} time(s); seen: {_watch.Journal()}");
+        }
+
+        [Fact]
+        public async Task ScreensLeftHalfwaySendNoneOfTheirActions()
+        {
+            var list = new TombolaListViewModel();
+            list.OnAppearing();
+            await list.LoadDataFromServer();
+            // The raffle list does come from the server. Without this check, a watch that hears
+            // nothing would satisfy every zero below.
+            await Until(() => _watch.Answered("GET_TOMBOLAHOME") > 0);
+
+            // A card scratched too little, a grid one number short, a queue list only opened and a
+            // note checked without going on to the next step.
+            var scratch = new GrattageViewModel { Card = new ScratchingCard { NumberId = "V-0001", Gain = "2,00 €" } };
+            scratch.PercentScrached = 30;
+            var play = new WekoPlayViewModel(30, 6, "G-2025-118", DateTime.Now.AddDays(3));
+            var grid = new Bill.UI.Jeux.Weko.Parts.WekoGrid { MaxSelection = 6, SelectedItems = play.SelectedNumbers };
+            foreach (var number in new[] { 4, 8, 15, 16, 23 })
+                grid.AddNumber(number);
+            var queues = new FilesAttenteViewModel();
+            var rating = new FileServiceNotationViewModel();
+            rating.NoteCheckedCommand.Execute(4);
+
+            foreach (var code in new[] { "SET_SCRATCHEDCARD", "SET_WEKOGRID", "TOMBOLA_PLAY_BULLETIN", "RESERVER_FILE_ATTENTE_TICKET", "EVALUER_FILE_ATTENTE_SERVICE" })
+                await ServerIsAsked(code, 0);
+            Assert.False((bool)Carte("GET_SCRATCHINGCARD[0].VIGNETTES[0].EST_GRATTEE"));
+            Assert.Empty(Carte("GET_WEKOHOME.GRILLE.NUMEROS_JOUES").Values<string>());
+            // The screens are still in use up to here, as they are while the customer hesitates.
+            GC.KeepAlive(queues);
+            GC.KeepAlive(grid);
+            GC.KeepAlive(scratch);
         }
 
         [Theory]
@@ -143,19 +196,25 @@
             Assert.Same(templates[shown], selector.SelectTemplate(new ScratchingCard { Played = played, Gain = gain }, null));
         }
 
-        [Fact]
-        public async Task AScratchCardIsPlayedOncePastAThirdScratchedAndAWinIsTaggedOnClose()
+        [Theory]
+        [InlineData("2,00 €", 1)]
+        [InlineData("0 €", 0)]
+        public async Task AScratchCardIsPlayedOncePastAThirdScratchedAndAWinIsTaggedOnClose(string gain, int tags)
         {
             var revealed = 0;
             // Counts only the "GrattageDone" string messages; any other string adds zero.
             Messenger.Default.Register<string>(this, message => revealed += message == "GrattageDone" ? 1 : 0);
-            var scratch = new GrattageViewModel { Card = new ScratchingCard { NumberId = "V-0001", Gain = "2,00 €" } };
-
-            // At 25 and then 30 percent the card must not count as scratched. The 300 ms wait
-            // gives a wrongly sent request time to reach the server before the flag is checked.
+            // Tags are compared with the count before the card is played, so that those of another
+            // row do not matter.
+            int Tags() => JavaSide.Calls.Count(c => c.MethodName == "trackEvent" && Convert.ToInt64(c.Arguments.Single()) == 1001);
+            var tagsBefore = Tags();
+            var scratch = new GrattageViewModel { Card = new ScratchingCard { NumberId = "V-0001", Gain = gain } };
+
+            // At 25 and then 30 percent the card must not count as scratched: nothing is sent, and
+            // the flag on the server stays false.
             scratch.PercentScrached = 25;
             scratch.PercentScrached = 30;
-            await Task.Delay(300);
+            await ServerIsAsked("SET_SCRATCHEDCARD", 0);
             Assert.False((bool)Carte("GET_SCRATCHINGCARD[0].VIGNETTES[0].EST_GRATTEE"));
 
             // At 55 percent the card is played: one GrattageDone message arrives and the server
@@ -168,8 +227,12 @@
             scratch.PercentScrached = 80;
             ((ICommand)scratch.ClosePopupCmd).Execute(null);
             // Closing a winning card is expected to call trackEvent on the Java side with the
-            // single argument 1001.
-            await Until(() => JavaSide.Calls.Any(c => c.MethodName == "trackEvent" && Convert.ToInt64(c.Arguments.Single()) == 1001));
+            // single argument 1001; closing a losing one is not.
+            await Until(() => Tags() == tagsBefore + tags);
+            // The flag would be true after a second request too, so the requests are counted. The
+            // wait also leaves time for a late tag or message before the last two checks.
+            await ServerIsAsked("SET_SCRATCHEDCARD", 1);
+            Assert.Equal(tagsBefore + tags, Tags());
             Assert.Equal(1, revealed);
         }
 
@@ -196,12 +259,18 @@
             // Removing 12 frees one slot, which 30 then takes, so there are exactly six numbers
             // again.
             grid.RemoveNumber(12);
+            // Back to five numbers, so validation is disabled again until 30 comes in.
+            Assert.False(play.ValidateCommand.CanExecute(null));
             grid.AddNumber(30);
             Assert.True(play.ValidateCommand.CanExecute(null));
+            // The grid has been full twice by now, but only validating it may send it.
+            await ServerIsAsked("SET_WEKOGRID", 0);
 
             play.ValidateCommand.Execute(null);
 
             await Until(() => play.IsLoaded && !play.IsLoading);
+            // Saved or not, one validation is one request; a refused grid is not tried again.
+            await ServerIsAsked("SET_WEKOGRID", 1);
             // For grid G-2025-118 the server keeps the six numbers as strings; for G-2025-117 the
             // card's played numbers stay empty after validation.
             Assert.Equal(saved ? new[] { "4", "8", "15", "16", "23", "30" } : new string[0], Carte("GET_WEKOHOME.GRILLE.NUMEROS_JOUES").Values<string>());
@@ -222,14 +291,12 @@
 
             list.GotoGameCommand.Execute(new TombolaGame { Id = 41, IdRule = 41, RuleFormat = "application/pdf", Status = status });
 
-            // Checks the recorded addresses under the list's lock, matching by the service code at
-            // the end of each address.
-            bool Sent(string code) { lock (_sent) return _sent.Any(url => url.EndsWith(code)); }
-            // GET_SETTINGS shows that opening has started. The extra 300 ms leaves time for a draw
-            // check, which only the FiniResultatNonDecouvert row expects.
-            await Until(() => Sent("GET_SETTINGS"));
-            await Task.Delay(300);
-            Assert.Equal(asksDraw, Sent("TOMBOLA_EST_TIRE"));
+            // GET_SETTINGS shows that opening has started. Only the FiniResultatNonDecouvert row
+            // expects a draw check, and then a single one.
+            await Until(() => _watch.Left("GET_SETTINGS") > 0);
+            await ServerIsAsked("TOMBOLA_EST_TIRE", asksDraw ? 1 : 0);
+            // Whatever its status, opening a raffle plays none of its tickets.
+            await ServerIsAsked("TOMBOLA_PLAY_BULLETIN", 0);
         }
 
         [Fact]
@@ -288,6 +355,10 @@
             // The first group reaches two entries, the called ticket and the new one, once the
             // reservation reply has been applied.
             await Until(() => queues.FilesGroups?.FirstOrDefault()?.Count == 2);
+            // One command is one reservation: the server holds B001 beside the two seeded tickets
+            // and no further one.
+            await ServerIsAsked("RESERVER_FILE_ATTENTE_TICKET", 1);
+            Assert.Equal(new[] { "B001", "F001", "P001" }, Tickets());
             Assert.Equal(new[] { "Mes tickets", "Files d'attente", "Tickets passés" }, queues.FilesGroups.Select(group => group.Name));
             // Each entry is named by its container type plus its ticket number, or by its queue
             // name when it is not a ticket. Open queues come before closed ones.
@@ -312,11 +383,17 @@
             new FilesAttenteViewModel().ReserveFileCommand.Execute(new RayonFileAttente { IdFile = "boucherie", IdType = "comptoir" });
 
             await Until(() => { lock (alerts) return alerts.Contains(message); });
+            // Online, the server itself refuses, and it is asked only once. Offline, nothing leaves
+            // the device. Either way the customer keeps the one ticket.
+            await ServerIsAsked("RESERVER_FILE_ATTENTE_TICKET", online ? 1 : 0);
+            Assert.Equal(new[] { "B001" }, Tickets());
         }
 
         [Theory]
         [InlineData(4, 0)]
+        [InlineData(3, 1)]
         [InlineData(2, 1)]
+        [InlineData(1, 1)]
         public async Task RatingAQueueAsksForACommentOnlyUnderFour(int note, int commentStep)
         {
             lock (_server.Store.Lock)
@@ -335,13 +412,17 @@
             Assert.Equal(commentStep, rating.WizardStep);
             if (commentStep > 0)
             {
-                // Nothing is stored before Finish, so a note under four waits for its comment.
-                await Task.Delay(300);
+                // Nothing is sent or stored before Finish, so a note under four waits for its
+                // comment.
+                await ServerIsAsked("EVALUER_FILE_ATTENTE_SERVICE", 0);
                 Assert.Null(Avis());
                 rating.Comment = "Trop d'attente";
                 ((ICommand)rating.FinishCommand).Execute(null);
             }
             await Until(() => Avis() != null);
+            // The note and its comment travel together, in one request that leaves one rating.
+            await ServerIsAsked("EVALUER_FILE_ATTENTE_SERVICE", 1);
+            Assert.Single(Avis());
             Assert.Equal(note, (int)Avis()[0]["NOTE"]);
             // The comment is stored only for the low note; the note of 4 has none.
             Assert.Equal(commentStep > 0 ? "Trop d'attente" : null, (string)Avis()[0]["AVIS"]);
@@ -395,14 +476,22 @@
             Assert.Equal(total, (int)Paid()[0]["Amount"]);
         }
 
-        /// <summary>The addresses of the app's HTTP requests.</summary>
+        /// <summary>
+        /// The app's HTTP requests as they leave and as they are answered, told apart by the
+        /// service code that ends each address.
+        /// </summary>
         sealed class Watch : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>, IDisposable
         {
-            readonly List<string> _sent;
+            const string RequestEvent = "System.Net.Http.Request";
+            const string ResponseEvent = "System.Net.Http.Response";
+            /// <summary>
+            /// In order of departure; readers and the writer lock the list itself because listener
+            /// callbacks arrive on other threads.
+            /// </summary>
+            readonly List<Exchange> _exchanges = new List<Exchange>();
             readonly List<IDisposable> _subscriptions = new List<IDisposable>();
-            public Watch(List<string> sent)
-            {
-                _sent = sent;
+            public Watch()
+            {
                 // AllListeners reports each existing and new listener to
                 // OnNext(DiagnosticListener); the subscription is kept for disposal.
                 _subscriptions.Add(DiagnosticListener.AllListeners.Subscribe(this));
@@ -411,23 +500,63 @@
             /// Disposes both the global subscription and each per-listener one added in OnNext.
             /// </summary>
             public void Dispose() => _subscriptions.ForEach(subscription => subscription.Dispose());
+            /// <summary>How many requests for the service have left, answered or not.</summary>
+            public int Left(string code) => Count(exchange => exchange.Address.EndsWith(code));
+            /// <summary>How many requests for the service have had their reply.</summary>
+            public int Answered(string code) => Count(exchange => exchange.Answered && exchange.Address.EndsWith(code));
+            /// <summary>
+            /// Everything that has left so far, in order, for the message of a failed count.
+            /// </summary>
+            public string Journal()
+            {
+                lock (_exchanges)
+                    return _exchanges.Count == 0
+                        ? "no request"
+                        : string.Join(", ", _exchanges.Select(exchange => exchange.Address.Split('/').Last() + (exchange.Answered ? " (answered)" : " (unanswered)")));
+            }
+            int Count(Func<Exchange, bool> condition)
+            {
+                lock (_exchanges)
+                    return _exchanges.Count(condition);
+            }
             public void OnNext(DiagnosticListener listener)
             {
-                // Only the HTTP handler's listener is followed, and only for its
-                // "System.Net.Http.Request" events.
+                // Only the HTTP handler's listener is followed, and only for the departure of a
+                // request and the end of it.
                 if (listener.Name == "HttpHandlerDiagnosticListener")
-                    _subscriptions.Add(listener.Subscribe(this, name => name == "System.Net.Http.Request"));
+                    _subscriptions.Add(listener.Subscribe(this, name => name == RequestEvent || name == ResponseEvent));
             }
             public void OnNext(KeyValuePair<string, object> value)
             {
-                // The event payload's type is not known here, so its Request property is read by
-                // reflection. Payloads without one are ignored.
-                if (value.Value?.GetType().GetProperty("Request")?.GetValue(value.Value) is System.Net.Http.HttpRequestMessage request)
-                    lock (_sent)
-                        _sent.Add(request.RequestUri.ToString());
-            }
+                // Both events of one request carry the same identifier, which pairs them. Payloads
+                // without one are ignored.
+                if (!(Read(value.Value, "LoggingRequestId") is Guid id))
+                    return;
+                lock (_exchanges)
+                {
+                    if (value.Key == RequestEvent && Read(value.Value, "Request") is System.Net.Http.HttpRequestMessage request)
+                        _exchanges.Add(new Exchange { Id = id, Address = request.RequestUri.ToString() });
+                    // A reply to a request that left before this watch began finds no entry. One
+                    // that failed or was cancelled has no response and stays unanswered.
+                    else if (value.Key == ResponseEvent && _exchanges.Find(sent => sent.Id == id) is Exchange exchange)
+                        exchange.Answered = Read(value.Value, "Response") != null;
+                }
+            }
+            /// <summary>
+            /// Reads a property by reflection, because the types of the event payloads are not
+            /// known here; null when the payload has no such property.
+            /// </summary>
+            static object Read(object payload, string property) => payload?.GetType().GetProperty(property)?.GetValue(payload);
             public void OnCompleted() { }
             public void OnError(Exception error) { }
+
+            /// <summary>One request and whether its reply has come.</summary>
+            sealed class Exchange
+            {
+                public Guid Id { get; set; }
+                public string Address { get; set; }
+                public bool Answered { get; set; }
+            }
         }
     }
 }
